Reading a mixed array turns plain values into CLR values, but an object inside the array goes to the serializer as an untyped value and by default comes back as a JsonElement. Callers then have to handle two styles of data in one array, and objects inside nested arrays have the same problem. Let whoever sets up the converter ask for nested objects, at any depth, to arrive as dictionaries keyed by member name, with member values mapped as array elements are. Without that request, results must stay as they are, and creating the converter without arguments must keep working.

ReadValue gives true, false and null back as CLR values, but for StartObject it calls JsonSerializer.Deserialize<object>. Asked for plain object, the serializer has no type to aim at, so with default options it hands back a JsonElement. The array therefore mixes ready values with a fragment of JSON that the consumer still has to take apart through a different API.

Take [{"open":true,"parts":[{"id":null}]}]. Today the result holds one element, a JsonElement of kind Object, and the caller has to go through GetProperty and GetBoolean to learn that open is true. With dictionaries requested, the same text gives one Dictionary<string, object?> in which open is the boolean true and parts is an object[] holding another dictionary, whose id entry exists and is null. An input of [{}] gives a single empty dictionary instead of an empty JsonElement.

This has to be a choice, not a new default. Code that casts elements to JsonElement would break if the type changed underneath it, and such code may well exist. A constructor argument suits a converter, because an instance is configured once and then added to the options. I keep an explicit parameterless constructor that passes false, rather than giving the new argument a default value: a JsonConverter attribute creates the converter by reflection and needs a real parameterless constructor. Anyone who wants dictionaries through an attribute can derive a small class that passes true.

The tempting shortcut is to swap the type argument and call Deserialize<Dictionary<string, object>> for objects. That fixes only the first level: the member values are again plain object to the serializer, so parts above would come back as a JsonElement. Reading members by hand and sending each value through ReadValue gives members the same mapping as array elements, at every depth. It does mean that ReadValue can no longer be static, since it now depends on how the instance was set up.

Nested arrays need care as well. The StartArray arm calls Deserialize<object[]> with the options, and that reaches this converter only if it is registered there. When it is attached to a single property instead, the inner array would be read by the serializer's own array handling and its objects would be JsonElement values again. In dictionary mode I therefore call Read on the same instance, which carries the setting down. In the default mode both arms keep the serializer calls they have now.

The reader position is the part that can go wrong silently. The loop in Read relies on every nested value leaving the reader on its own end token, and the new object reader stops on EndObject, so that holds. The comment there credits the serializer call alone, which would no longer be true, so I reword it, and the file's opening comment gets the same treatment. Repeated member names are legal enough to turn up: I assign through the indexer, so {"a":true,"a":false} keeps false and does not throw. Names are compared exactly, case included.

Writing needs no work, because each item is already serialized by its runtime type and a dictionary comes out as a JSON object. One difference is worth knowing: if the options set a DictionaryKeyPolicy, it applies to these dictionaries on the way out, whereas a JsonElement is written with its names untouched. Numbers inside objects take the same path as numbers directly in the array, so they get whatever CLR type they get there. Whether that path really yields a long for integral values, as the comment above it says, deserves a separate check, and I leave it alone here.

Tests should pin the default first: a converter built without arguments still gives a JsonElement for an object. With dictionaries requested, they should cover an object within an array within an object, an empty object, a null member, a repeated name, and an element following an object, such as [{"a":true},false], which proves the reader ends in the right place. One test should attach a derived converter to a property only, so that the nested array path is exercised without any registration in the options.

@@ -1,7 +1,7 @@
 /*
  * Reads a JSON array of mixed values into an object array, mapping each scalar to a CLR primitive
- * and passing nested objects and arrays back to the serializer. Writing serializes each item by
- * its runtime type.
+ * and passing nested objects and arrays back to the serializer or, on request, reading nested
+ * objects into dictionaries. Writing serializes each item by its runtime type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +13,22 @@
     /// </summary>
     public class ObjectArrayConverter : JsonConverter<object[]>
     {
+        private readonly bool _objectsAsDictionaries;
+
+        public ObjectArrayConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="objectsAsDictionaries">
+        /// True to read nested objects, at any depth, as dictionaries keyed by member name;
+        /// false to leave them to the serializer.
+        /// </param>
+        public ObjectArrayConverter(bool objectsAsDictionaries)
+        {
+            _objectsAsDictionaries = objectsAsDictionaries;
+        }
+
         public override object[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
@@ -37,8 +53,8 @@
                     break;
                 }
 
-                // For a nested object or array, the serializer call consumes up to the matching
-                // end token, so the next Read moves to the following element.
+                // A nested object or array is consumed up to its matching end token, whichever way
+                // it is read, so the next Read moves to the following element.
                 var value = ReadValue(ref reader, options);
                 list.Add(value);
             }
@@ -60,7 +76,29 @@
             writer.WriteEndArray();
         }
 
-        private static object? ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        private Dictionary<string, object?> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var members = new Dictionary<string, object?>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    break;
+                }
+
+                // The reader is on a member name here; the next token starts its value.
+                var name = reader.GetString()!;
+                reader.Read();
+
+                // A repeated name keeps its last value.
+                members[name] = ReadValue(ref reader, options);
+            }
+
+            return members;
+        }
+
+        private object? ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
             // Numbers follow the same rule as FlexibleNumberConverter: a long when integral and in
             // range, otherwise a double.
@@ -71,8 +109,13 @@
                 JsonTokenType.True => true,
                 JsonTokenType.False => false,
                 JsonTokenType.Null => null,
-                JsonTokenType.StartObject => JsonSerializer.Deserialize<object>(ref reader, options),
-                JsonTokenType.StartArray => JsonSerializer.Deserialize<object[]>(ref reader, options),
+                JsonTokenType.StartObject => _objectsAsDictionaries
+                    ? ReadObject(ref reader, options)
+                    : JsonSerializer.Deserialize<object>(ref reader, options),
+                // Reading with this instance keeps the setting even when it is not in the options.
+                JsonTokenType.StartArray => _objectsAsDictionaries
+                    ? Read(ref reader, typeof(object[]), options)
+                    : JsonSerializer.Deserialize<object[]>(ref reader, options),
                 _ => throw new JsonException($"Unsupported token type: {reader.TokenType}")
             };
         }
